Each plain text property on the parameter reader spells its own name a second time as the lookup key, as in DashHeader reading "DashHeader". That is a dozen copies of the same string, and a typo in any of them silently turns the setting into null. The text properties should take their key from the property itself. Every key that is read, and every value returned, must stay exactly as it is today.

The reader finds a parameter with the private get(string key). It does a case-insensitive, first-match search of the parameter list and returns the value, or null when nothing matches. Twelve properties, from LabelOrderMeta to FTNIUrl, do nothing except call get with a literal that is identical to the property's own name. Every one of those lines states the key twice. The two spellings are kept in step only by hand, and nothing would complain if, say, DashCartParameters were mistyped as "DashCartParameter". The property would just return null, and the dashboard code would quietly fall back to its empty path.

C# can supply the caller's name itself. Marking get's key parameter with [CallerMemberName] and giving it a null default means a call with no argument from inside a property getter receives that property's name. So the text properties become get() and the key exists in one place only. This needs System.Runtime.CompilerServices in the usings. The explicit calls that remain, get("TypeOfHeader"), get("InitialItemsFilter"), get("DashboardBackcolor") and the ones inside getBool and getInt, pass an argument, so the attribute does not touch them. I keep the change to the text run. The bool and int properties go through getBool and getInt, which take their own key and, for the ints, a fallback. CameraPopup in particular reads "camera popup", a key that is not its property name, so a blanket rule would be wrong there. Those helpers can follow later if wanted. The text properties are the largest run that is nothing but a lookup.

I checked each of the twelve names against its literal. All match character for character. Since the comparison ignores case anyway, the keys sent to the search are unchanged. For example, a parameter with key "dashheader" and value "Main" gives "Main" from DashHeader before and after. A list without FTNIUrl gives null before and after, so FTNISession.Validate and WebApiFTNI receive the same arguments they do now. No caller changes, because the property names and types stay the same.

There is one new constraint to keep in mind. The property name is now the stored key, and the keys come from order data that a server probably produces. Renaming one of these properties would therefore change the setting it reads. A short comment on get records that a call without a key reads the parameter named like the calling property, so the next person sees the link. A null default for the key cannot reach the search from these properties, because the compiler always fills the name in. A direct argument-less call from elsewhere would also get its member's name, never null.

A test should build a reader whose keys are all lower-case, one entry per text property, and check that each property returns its own value. That pins the name-to-key mapping against future renames. A second case with an empty list should give null for every text property.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Shared.Converters;
 using Shared.Ordering.Enums;
 using Xamarin.Forms;
@@ -24,7 +25,10 @@
             this.parameters = parameters ?? new List<Parameter>();
         }
 
-        private string get(string key)
+        /// <summary>
+        /// Called without a key, reads the parameter named like the calling property.
+        /// </summary>
+        private string get([CallerMemberName] string key = null)
         {
             return parameters.FirstOrDefault(x => string.Equals(x.Key, key, StringComparison.OrdinalIgnoreCase))?.Value;
         }
@@ -83,18 +87,18 @@
             }
         }
 
-        public string LabelOrderMeta => get("LabelOrderMeta");
-        public string CameraSound => get("CameraSound");
-        public string RescanSound => get("RescanSound");
-        public string Dash3BarOptions => get("Dash3BarOptions");
-        public string BottomCarouselTitle => get("BottomCarouselTitle");
-        public string DashHeader => get("DashHeader");
-        public string InitialItemsAction => get("InitialItemsAction");
-        public string DashCartAction => get("DashCartAction");
-        public string DashCartParameters => get("DashCartParameters");
-        public string FTNIUsername => get("FTNIUsername");
-        public string FTNIPassword => get("FTNIPassword");
-        public string FTNIUrl => get("FTNIUrl");
+        public string LabelOrderMeta => get();
+        public string CameraSound => get();
+        public string RescanSound => get();
+        public string Dash3BarOptions => get();
+        public string BottomCarouselTitle => get();
+        public string DashHeader => get();
+        public string InitialItemsAction => get();
+        public string DashCartAction => get();
+        public string DashCartParameters => get();
+        public string FTNIUsername => get();
+        public string FTNIPassword => get();
+        public string FTNIUrl => get();
 
         public int PrintingDelayMillis => getMillis("PrintingDelayMillis");
         public int PrintingReceiptDelayMillis => getMillis("PrintingReceiptDelayMillis");
